When a Steam game's stored path no longer exists, the install folder should be recovered from the game's Steam manifest, but this goes wrong in two cases. If a folder higher up the path merely has "steamapps" inside its name, such as "steamapps-old", the lookup uses the wrong location and the real manifest is never read. If the manifest's install folder name is blank, the whole shared "common" folder is taken as the game's folder, so another game's executable can be offered. Only folders named exactly "steamapps" should count, and a blank name should be ignored. Ordinary library paths must resolve to the same folder as today.

The recovery in ResolveInstallDir only runs when game.Path is not an existing folder. It then has to find the steamapps folder the game belonged to, read appmanifest_{appid}.acf in it, and combine the installdir value with "common". Two of those steps accept input they should not: locating the steamapps folder, and accepting the name found in the manifest.

The first problem is that steamapps is located with game.Path.IndexOf("steamapps", StringComparison.OrdinalIgnoreCase). That is a substring search which stops at the first hit, so it knows nothing about folder boundaries. Any earlier folder whose name contains the word wins over the real library folder further down the path. The Substring call then cuts the path in the middle of that folder's name, which can produce a folder that does not exist at all.

Take AppId "100" and the stored path "D:\steamapps-old\SteamLibrary\steamapps\common\Foo". IndexOf returns 3, so steamappsDir becomes the first 12 characters, "D:\steamapps". The manifest path is then "D:\steamapps\appmanifest_100.acf", which normally does not exist, and the method returns the missing stored path even though a valid manifest may sit in "D:\steamapps-old\SteamLibrary\steamapps". With the new lines, the walk goes up from Foo through common, reaches that inner steamapps folder, and looks for appmanifest_100.acf there. If the manifest says installdir is "Bar" and that folder exists, the result is "D:\steamapps-old\SteamLibrary\steamapps\common\Bar".

The second problem is the check parts.Length >= 4, which counts the pieces but does not look at the value. For a line such as "installdir" followed by an empty pair of quotes, the split still gives five pieces, and parts[3] is the empty string. Path.Combine ignores an empty last argument, so under "D:\Lib\steamapps" the candidate is "D:\Lib\steamapps\common". That folder usually exists, so it passes Directory.Exists and is returned as this game's install folder. The executable scan then probably sees the files of other installed games, which is worse than finding nothing, because a wrong result can look right. Requiring parts[3] to be non-blank makes the method carry on and fall back to the stored path.

For the first problem, switching to LastIndexOf is the obvious small step, but it only moves the mistake. A game folder called "steamapps tools" below common would then win over the library folder. Searching for the word with a separator on each side is closer, but it has to deal with both slash styles and with a path that ends in steamapps. Walking up with Path.GetDirectoryName and comparing Path.GetFileName to "steamapps" leaves the separator handling to the standard library and compares whole folder names. The comparison stays case-insensitive, so "SteamApps" is still accepted.

A path can also contain more than one folder named exactly steamapps, for instance when a game's own folder has that name. I do not want to guess which one is the library, so I try each of them, innermost first, and return only when a manifest leads to an existing folder. An inner folder without the manifest is skipped by the existing File.Exists test, and the loop moves on to the next one up. An exception while reading a manifest still ends the whole search and falls back to the stored path, which is how one unreadable manifest behaves today.

The present condition steamappsIdx > 0 rejects a path that begins with steamapps, because there is no library root in front of it. The walk has to keep that rule, so a folder with an empty or null parent is not yielded. The same test on the loop variable ends the walk, since GetDirectoryName gives null for a drive root and an empty string for a single relative folder name.

Two small differences follow. A stored path under "D:\Lib\steamapps_old" no longer happens to consult its sibling "D:\Lib\steamapps", which is intended, since that folder does not enclose the path. On Windows, GetDirectoryName also turns forward slashes into backslashes, so a rebuilt path from "D:/Lib/steamapps/common/X" has uniform separators but names the same folder.

Tests should build temporary libraries on disk and store a path that does not exist. One needs a parent folder named "steamapps-old" above a real library, and should expect the manifest's folder to be used. Another needs a blank installdir beside a second game's executable, and should expect no candidates from that other game. A third should keep the ordinary case "D:\Lib\steamapps\common\X" fixed, and a fourth should place a game folder named "steamapps" below common to pin the move to the outer folder.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Steam titles launch by appid (steam://rungameid/{appid}), so the install folder's exe is only
 /// discovered — there's no key to derive a path from. When game.Path is not an existing folder,
-/// resolution reads the installed folder from appmanifest_{appid}.acf next to the steamapps
-/// folder, and otherwise falls back to game.Path. The heuristic scan then runs inside that folder.
+/// resolution reads the installed folder from appmanifest_{appid}.acf in a steamapps folder that
+/// encloses game.Path, and otherwise falls back to game.Path. The heuristic scan then runs inside
+/// that folder.
 /// </summary>
 public class SteamExecutableResolver : IExecutableResolver
 {
@@ -37,19 +38,16 @@
     {
         if (!string.IsNullOrWhiteSpace(game.Path) && Directory.Exists(game.Path)) return game.Path;
         // The stored path does not exist: read the install folder name from the Steam manifest
-        // and rebuild the path under steamapps/common.
+        // in an enclosing steamapps folder and rebuild the path under its common folder. A
+        // manifest with a blank folder name is ignored.
         try
         {
             if (!string.IsNullOrWhiteSpace(game.AppId) && !string.IsNullOrWhiteSpace(game.Path))
             {
-                // The index must be above zero: "steamapps" at the very start leaves no library
-                // root to rebuild from.
-                int steamappsIdx = game.Path.IndexOf("steamapps", StringComparison.OrdinalIgnoreCase);
-                if (steamappsIdx > 0)
+                // More than one folder on the path can be named steamapps, so each of them is
+                // tried until a manifest leads to an existing folder.
+                foreach (var steamappsDir in EnclosingSteamappsDirs(game.Path))
                 {
-                    // Keeps everything up to and including "steamapps", e.g.
-                    // "D:\Lib\steamapps\common\X" gives "D:\Lib\steamapps".
-                    var steamappsDir = game.Path.Substring(0, steamappsIdx + "steamapps".Length);
                     var manifest = Path.Combine(steamappsDir, "appmanifest_" + game.AppId + ".acf");
                     if (File.Exists(manifest))
                     {
@@ -62,7 +60,9 @@
                                 // "installdir", "\t", "Foo", ""], so index 3 holds the folder
                                 // name.
                                 var parts = t.Split('"');
-                                if (parts.Length >= 4)
+                                // A blank name would rebuild the path to "common" itself, which
+                                // holds every game of the library and not just this one.
+                                if (parts.Length >= 4 && !string.IsNullOrWhiteSpace(parts[3]))
                                 {
                                     var candidate = Path.Combine(steamappsDir, "common", parts[3]);
                                     // The rebuilt folder is used only if it exists; otherwise the
@@ -75,7 +75,29 @@
                 }
             }
         }
-        catch (Exception) { /* unresolvable — fall through to the enclosing dir */ }
+        catch (Exception) { /* unresolvable — fall through to the stored path */ }
         return game.Path ?? string.Empty;
     }
+
+    /// <summary>
+    /// Yields every folder on the path that is named exactly "steamapps", innermost first, e.g.
+    /// "D:\Lib\steamapps\common\X" gives "D:\Lib\steamapps". A folder that only contains the
+    /// word, such as "steamapps-old", is passed over.
+    /// </summary>
+    private static IEnumerable<string> EnclosingSteamappsDirs(string path)
+    {
+        var dir = path;
+        // The parent is null above a root and empty above a relative path; both end the walk.
+        while (!string.IsNullOrEmpty(dir))
+        {
+            var parent = Path.GetDirectoryName(dir);
+            // A "steamapps" without a parent leaves no library root to rebuild from.
+            if (!string.IsNullOrEmpty(parent)
+                && string.Equals(Path.GetFileName(dir), "steamapps", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return dir;
+            }
+            dir = parent;
+        }
+    }
 }
